The interface layer only works when the neuron grid has at most 10000 cells. With a larger grid, every image ends in an out-of-bounds message and a count of zero, and the match or training goes on with incomplete input. The debug picture also assumes a grid 100 neurons wide, so it is wrong for any other shape. Any grid size the network is set to should work for training, segment training and matching, and the debug picture should show the real grid. Results for grids of up to 10000 cells must stay as they are.

The layer turns an image array into one character per neuron in the field position, which is allocated once with 10000 characters. Everything that fills it loops over getNeuronW times getNeuronH, so the loops follow the configured grid while the storage does not. 10000 is 100 by 100, and the debug output writes that 100 out literally as its row stride. So the size assumption sits in two forms: the length of the array and the constant in the printing.

What goes wrong with a larger grid does not depend on the picture. In makeTrainPosition the else branch writes '0' for cells outside the image, so the fill touches every neuron even when the image is tiny. The first index at or past 10000 throws, the catch prints its text and the method returns 0. The assignment of firstj comes after the fill, so it keeps whatever value it had before, and the advise counters are not updated either.

The segment variant fails differently. makeTrainPositionSegSegLocator checks the index against position.Length while filling, so it silently drops the cells that do not fit. Its second block then counts over the full grid without that check, throws at index 10000, prints the text that starts with "2." and returns 0, although it may already have counted many positive neurons. The guard hides the shortage in one half and the other half trips over it.

Take a grid of 120 by 100 and an image of the same size with the value 49 in every cell. That is 12000 neurons. Today makeTrainPosition gets as far as row 83, where column 40 gives index 10000, and it returns 0. With the storage following the grid, the same input gives a sum of 12000 and a firstj of 0, and adviseSum rises by 12000.

The debug picture shows the second form. Take a 50 by 50 grid with a single positive neuron at row 4, column 10, which is index 210. The present loops step by two and read position at j * 100 + i, so they find it at j = 2 and i = 10 and draw it on the second line of a picture of 50 lines with 50 characters each. Using the real width and height, it appears at j = 4 and i = 10, on the third line of a picture of 25 lines with 25 characters each. For a 100 by 100 grid both ways read the same cells, so that picture does not change.

The smallest remedy would be a bigger constant, but that only moves the limit. Allocating in the constructor is not safe either, because the size is asked from a.abm on every call and may probably change after the layer has been built. The comment at the entry points also says that the symmetry object is created afresh from the current value. So the right moment to settle the storage is each time it is filled.

Four methods contain nearly the same fill, count and print code, and repairing each one separately would keep four copies of the same assumption. I therefore put the work in one place: fillPosition makes sure there is room, clears everything, copies the wanted window of the image, sets firstj and returns the count. printPosition does the debug output. The four methods keep their names and their own decisions about which window to use and whether to advise.

The window is given as iStart, iStop, jStart and jStop with the same inclusive comparisons that the segment methods use now. For a whole image I pass 0, new_w, 0 and new_h. The inclusive upper ends do no harm, because the loops also stop at new_w and new_h, so column new_w is never read. That makes the unrestricted case exactly the old condition of being inside the image.

I only let the array grow. For a grid of 80 by 80 it would be tempting to allocate 6400 characters, but the array is handed on to the network code, and I do not know that nothing there relies on the present length. Keeping at least 10000 means a smaller grid passes on an array of the same length as today. When the array has grown once and the grid later shrinks, the tail is still defined, because the whole array is set to '0' before each fill.

That clearing makes the reset loops in datagenSeg and newEntryPoint superfluous, so they go. I keep the loop before them, even though its sum is not used in those lines. It reads every one of the new_h * new_w image cells, so an array that is too short still fails there before any filling happens. That is the behaviour callers get now and I have no reason to change it.

This also settles the other guard in the segment variant, the one against Imgarray.Length. The segment method is probably reached only through datagenSeg, and there the loop has already read the full image, so the guard can never make a difference. In makeTrainPosition there is no such guard today, and a short array leads to its message and a return of 0. Putting the guard into the shared code would silently turn that into an accepted image, so I leave it out.

The error handling otherwise stays with each method. makeTrainPosition and makeTrainPositionSeg keep their own texts, and makeTrainPositionSegLocator still prints the exception. In makeTrainPositionSegSegLocator the two try blocks become one, since filling and counting are now a single step; the text starting with "2." disappears with the failure that caused it. The advise counters are still raised only in the two whole-image methods, after the fill and before the debug output. For larger grids they now move where they stood still before, which is what a successful fill should do.

For callers the surface is unchanged. NeuralNetInterface80 passes its arguments straight to datagenSeg and newEntryPoint and returns what they give back, and neither signature changes. What it will notice is that grids above 10000 cells yield real counts instead of a message and a zero. Whether the network classes themselves accept an array longer than 10000 still has to be checked; they probably walk over the neuron count.

A test should pin a grid of 100 by 100 first, with a whole image and with a selected segment, and compare the counts with today's. Then it should use 120 by 100 with all cells at 49 and expect 12000 for the whole image, and for a segment only the cells inside the window. A run on a large grid followed by one on a small grid is worth having too, because it would catch leftovers in the tail of the array.

@@ -17,6 +17,8 @@
 		internal Results_1N nnr;
 		private bool canPrint = false; // true when printing debug information;
 		private int firstj; // the first remaining positive neuron from this image
+		// one character per neuron, row by row; fillPosition makes it larger when
+		// the neuron grid needs more room
 		private char[] position = new char[10000];
 
 		private bool bioFilterResults = true;
@@ -56,8 +58,6 @@
 					if(Imgarray[i] >= 49) // data greater than 48
 						sum++;
 				}
-				for(i=0;i<position.Length;i++)
-					position[i] = '0'; // default value is zero
 				// creat a symmetry input object
 				// since the old size neccessory, I am creating a new
 				// one based on the current value.
@@ -132,41 +132,12 @@
 		// return the sum of good position in the Imgarray 
 		private int makeTrainPosition(int[] Imgarray, int new_h, int new_w)
 		{
-			int i, j;
 			int sum = 0;
 			try{
-				for(j=0;j<a.abm.getNeuronH();j++){
-					for(i=0;i<a.abm.getNeuronW();i++){
-						if(j<new_h && i<new_w) // within the image range
-							position[i + j * a.abm.getNeuronW()] = (char)Imgarray[j * new_w + i];
-						else // set the remaining to zero
-							position[i + j * a.abm.getNeuronW()] = '0';
-					}
-				}
-				firstj = a.abm.getNeuronW() * a.abm.getNeuronH();
-				// calculate the sum and the firstj.
-				for(j=0;j<a.abm.getNeuronW() * a.abm.getNeuronH(); j++){ // j will count the number
-					if(position[j] >= '1'){
-						sum++;
-						if(j < firstj)firstj = j;
-					}
-				}
+				sum = fillPosition(Imgarray, new_h, new_w, 0, new_w, 0, new_h);
 				a.nn80.nnLayer.adviseCount++;
 				a.nn80.nnLayer.adviseSum += sum;
-				if(canPrint)appendText("\n sum, new_h, new_w= " + sum + " " + new_h + " " + new_w + "\n");
-				// output it
-				if(canPrint){
-					for(j=0; j<100; j+=2){
-						for(i=0; i<100; i+=2){
-							if(position[j * 100 + i] - 48 > 0)
-								appendText("1");
-							else
-								appendText("0");
-						}
-						appendText("\n");
-					}
-				}
-				if(canPrint)appendText("sum =" + sum + " \n");
+				printPosition(sum, new_h, new_w);
 			}catch{
 				appendText("Array Index Out Of Bounds Exception : makeTrainPosition");
 				return 0;
@@ -183,7 +154,6 @@
 				return makeTrainPosition(Imgarray, new_h, new_w);
 			int sum = 0;
 			try{
-				int i, j;
 				// start indexs
 				int iStart = new_w * a.nn80.nnLayer.abmnlabmdata.x00 / a.nn80.nnLayer.abmnlabmdata.xw;
 				int iStop = new_w *(a.nn80.nnLayer.abmnlabmdata.x00 + a.nn80.nnLayer.abmnlabmdata.x11)/ a.nn80.nnLayer.abmnlabmdata.xw;
@@ -193,79 +163,70 @@
 				// will remove it before making an image.
 				if(iStart == 0 && iStop == 0 && jStart == 0 && jStop == 0)
 					return makeTrainPosition(Imgarray, new_h, new_w);
-				for(j=0;j<a.abm.getNeuronH();j++){
-					for(i=0;i<a.abm.getNeuronW();i++){
-						if(j<new_h && i<new_w && i >= iStart && i <= iStop && j >= jStart && j <= jStop) // within the image range
-							position[i + j * a.abm.getNeuronW()] = (char)Imgarray[j * new_w + i];
-						else // set the remaining to zero
-							position[i + j * a.abm.getNeuronW()] = '0';
-					}
-				}
-				firstj = a.abm.getNeuronW() * a.abm.getNeuronH();
-				// calculate the sum and the firstj.
-				for(j=0;j<a.abm.getNeuronW() * a.abm.getNeuronH(); j++){ // j will count the number
-					if(position[j] >= '1'){
-						sum++;
-						if(j < firstj)firstj = j;
-					}
-				}
-				if(canPrint)appendText("\n sum, new_h, new_w= " + sum + " " + new_h + " " + new_w + "\n");
-				// output it
-				if(canPrint){
-					for(j=0; j<100; j+=2){
-						for(i=0; i<100; i+=2){
-							if(position[j * 100 + i] - 48 > 0)
-								appendText("1");
-							else
-								appendText("0");
-						}
-						appendText("\n");
-					}
-				}
-				if(canPrint)appendText("sum =" + sum + " \n");
+				sum = fillPosition(Imgarray, new_h, new_w, iStart, iStop, jStart, jStop);
+				printPosition(sum, new_h, new_w);
 			}catch{
 				appendText("Array Index Out Of Bounds Exception : makeTrainPositionSeg \n");
 				return 0;
 			}
 			return sum;
 		}
-		private int makeTrainPositionSegLocator(int[] Imgarray, int new_h, int new_w)
-		{
+
+		// copy the cells iStart to iStop, jStart to jStop of Imgarray into position,
+		// set firstj and return the number of positive neurons
+		private int fillPosition(int[] Imgarray, int new_h, int new_w, int iStart, int iStop, int jStart, int jStop)
+		{
+			int neuronW = a.abm.getNeuronW();
+			int neuronH = a.abm.getNeuronH();
+			int size = neuronW * neuronH;
 			int i, j;
 			int sum = 0;
+			if(position.Length < size) // only grow, never shrink
+				position = new char[size];
+			for(i=0;i<position.Length;i++)
+				position[i] = '0'; // default value is zero
+			for(j=0;j<neuronH && j<new_h;j++){
+				for(i=0;i<neuronW && i<new_w;i++){
+					if(i >= iStart && i <= iStop && j >= jStart && j <= jStop)
+						position[i + j * neuronW] = (char)Imgarray[j * new_w + i];
+				}
+			}
+			firstj = size;
+			// calculate the sum and the firstj.
+			for(j=0;j<size;j++){
+				if(position[j] >= '1'){
+					sum++;
+					if(j < firstj)firstj = j;
+				}
+			}
+			return sum;
+		}
+
+		// debug output: the sizes, every second neuron of the grid, the sum
+		private void printPosition(int sum, int new_h, int new_w)
+		{
+			if(!canPrint)return;
+			appendText("\n sum, new_h, new_w= " + sum + " " + new_h + " " + new_w + "\n");
+			for(int j=0; j<a.abm.getNeuronH(); j+=2){
+				for(int i=0; i<a.abm.getNeuronW(); i+=2){
+					if(position[j * a.abm.getNeuronW() + i] - 48 > 0)
+						appendText("1");
+					else
+						appendText("0");
+				}
+				appendText("\n");
+			}
+			appendText("sum =" + sum + " \n");
+		}
+
+		private int makeTrainPositionSegLocator(int[] Imgarray, int new_h, int new_w)
+		{
+			int sum = 0;
 			try{
-				for(j=0;j<a.abm.getNeuronH();j++){
-					for(i=0;i<a.abm.getNeuronW();i++){
-						if(j<new_h && i<new_w) // within the image range
-							position[i + j * a.abm.getNeuronW()] = (char)Imgarray[j * new_w + i];
-						else // set the remaining to zero
-							position[i + j * a.abm.getNeuronW()] = '0';
-					}
-				}
-				firstj = a.abm.getNeuronW() * a.abm.getNeuronH();
-				// calculate the sum and the firstj.
-				for(j=0;j<a.abm.getNeuronW() * a.abm.getNeuronH(); j++){ // j will count the number
-					if(position[j] >= '1'){
-						sum++;
-						if(j < firstj)firstj = j;
-					}
-				}
+				sum = fillPosition(Imgarray, new_h, new_w, 0, new_w, 0, new_h);
 				a.nn80.nnLayer.adviseCount++;
 				a.nn80.nnLayer.adviseSum += sum;
-				if(canPrint)appendText("\n sum, new_h, new_w= " + sum + " " + new_h + " " + new_w + "\n");
-				// output it
-				if(canPrint){
-					for(j=0; j<100; j+=2){
-						for(i=0; i<100; i+=2){
-							if(position[j * 100 + i] - 48 > 0)
-								appendText("1");
-							else
-								appendText("0");
-						}
-						appendText("\n");
-					}
-				}
-				if(canPrint)appendText("sum =" + sum + " \n");
+				printPosition(sum, new_h, new_w);
 			}catch(Exception e){
 				appendText(e.ToString());
 				return 0;
@@ -276,7 +237,6 @@
 		private int makeTrainPositionSegSegLocator(int[] Imgarray, int new_h, int new_w)
 		{
 			int sum = 0;
-			int i, j;
 			try{
 				// start indexs
 				int iStart = 0;
@@ -294,43 +254,10 @@
 					jStart = new_h * a.nn80.nnLayer.abmnlabmdata.y00 / a.nn80.nnLayer.abmnlabmdata.yh;
 					jStop = new_h * (a.nn80.nnLayer.abmnlabmdata.y00 + a.nn80.nnLayer.abmnlabmdata.y11) / a.nn80.nnLayer.abmnlabmdata.yh;
 				}
-				for(j=0;j<a.abm.getNeuronH();j++){
-					for(i=0;i<a.abm.getNeuronW();i++){
-						if(j<new_h && i<new_w && i >= iStart && i <= iStop && j >= jStart && j <= jStop && i+j*a.abm.getNeuronW() < position.Length && j*new_w+i < Imgarray.Length) // within the image range
-							position[i + j * a.abm.getNeuronW()] = (char)Imgarray[j * new_w + i];
-						else if(i+j*a.abm.getNeuronW() < position.Length)// set the remaining to zero
-							position[i + j * a.abm.getNeuronW()] = '0';
-					}
-				}
+				sum = fillPosition(Imgarray, new_h, new_w, iStart, iStop, jStart, jStop);
+				printPosition(sum, new_h, new_w);
 			}catch(Exception e){
 				appendText(e.ToString() + "\n");
-				return 0;
-			}
-			try{
-				firstj = a.abm.getNeuronW() * a.abm.getNeuronH();
-				// calculate the sum and the firstj.
-				for(j=0;j<a.abm.getNeuronW() * a.abm.getNeuronH(); j++){ // j will count the number
-					if(position[j] >= '1'){
-						sum++;
-						if(j < firstj)firstj = j;
-					}
-				}
-				if(canPrint)appendText("\n sum, new_h, new_w= " + sum + " " + new_h + " " + new_w + "\n");
-				// output it
-				if(canPrint){
-					for(j=0; j<100; j+=2){
-						for(i=0; i<100; i+=2){
-							if(position[j * 100 + i] - 48 > 0)
-								appendText("1");
-							else
-								appendText("0");
-						}
-						appendText("\n");
-					}
-				}
-				if(canPrint)appendText("sum =" + sum + " \n");
-			}catch{
-				appendText("2. Array Index Out Of Bounds Exception : makeTrainPositionSegSegLocator\n");
 				return 0;
 			}
 			return sum;
@@ -494,8 +421,6 @@
 					if(Imgarray[i] >= 49) // data greater than 48
 						sum++;
 				}
-				for(i=0;i<position.Length;i++)
-					position[i] = '0'; // default value is zero
 				// creat a symmetry input object
 				// since the old size neccessory, I am creating a new
 				// one based on the current value.
